The switch test panel translates each result once, when the results are filled in. If the user changes the display language while the panel is showing results, the result cells keep the old language. The panel's language refresh does nothing at all. Results that are already on screen should follow a language change the same way other text does, without the caller having to fetch and push the results again. Cells that were never filled should stay as they are, and the fixed heading should not change.

Today `SetMenuItemDocOverview` invokes the array delegate and walks the returned strings. For every non-null entry it sets the matching cell's text to `DInstrument.Translate(s)`, makes the cell visible and colours it DeepSkyBlue. The untranslated string `s` is used once and then dropped. `resetLanguage` is an override with an empty body. So when the panel is asked to refresh its language, which the owning menu form probably does on a language switch, nothing happens. The only copy left is the translated text in each label, and that cannot be turned back into the key that `Translate` needs. The result cells keep whatever language was active when the results arrived. That is the gap.

The fix is to keep the raw strings next to the labels they fill and translate them again in `resetLanguage`. I'll add a `resultKeys` string array of the same length as `labelArray` (22), so one index addresses both. In the fill loop, each non-null entry is stored at its index just before its cell is translated. `resetLanguage` then walks the arrays. Where both the label slot and the stored key are non-null, it sets the label's text to `DInstrument.Translate(resultKeys[i])`.

I also considered asking for the result array again in `resetLanguage` through `GetArrayDelegate`, since the panel keeps that delegate. I'm not doing that. It would call back into whatever produces the results, and the delegate may do real work or return different data by the time of the refresh. It may also be null if the panel was never filled, so I would need a guard. And it would tie a language refresh to a data refresh. Storing the keys repaints exactly what is shown now, only in the new language. It also uses the same `Translate` call the fill path already uses.

Null handling has to match the fill loop. There, a null entry still advances the index and leaves the cell as it was. Since the key is stored only inside the `s != null` branch, a null also leaves the stored key as it was. The cell and its key stay in step across repeated calls. A cell filled by an earlier call and left alone by a later null keeps its old text now, and after a language switch it gets the old key translated into the new language. Slots 14 to 21 of `labelArray` are never assigned, so they are null. The `labelArray[i] != null` check covers them, and their keys are always null anyway.

`resetLanguage` only touches `Text`. It does not change `Visible` or `ForeColor`. A cell that was never filled stays hidden and SlateGray. A filled cell stays visible and DeepSkyBlue. The heading in `Left1` is not in `labelArray`, so the refresh never touches it. That matches the class summary, which describes it as a fixed heading. I'll extend that summary with one sentence saying the results follow language changes. I'll also extend the comment above the fill loop, because it describes what a null entry keeps, and that now includes the stored text.

Example: the delegate returns { "OK", null, "FAIL" } under language A. Today cells 0 and 2 show A's translations of OK and FAIL, and cell 1 stays hidden. After a switch to language B, `resetLanguage` does nothing, so cells 0 and 2 still read in A. With the change, `resultKeys` holds "OK" at 0 and "FAIL" at 2. The refresh sets cell 0 to `Translate("OK")` and cell 2 to `Translate("FAIL")` under B. Cell 1 has no key and stays hidden and empty.

Second case: a call with { "OK", "OK" } and then a call with { null, "FAIL" }. Cell 0 keeps "OK" as its key and cell 1 now holds "FAIL". A refresh translates both, the same way both calls would have if they had happened under the new language. If `resetLanguage` runs with no language change, `Translate` gets the same inputs, so the text is the same as before.

A test should fill the panel with a mix of strings and nulls, change the language and call `resetLanguage`. It should check that filled cells show the new translations, that skipped and never-filled cells keep their text and stay hidden, and that the heading still reads "SWITCH TEST". It should also check that calling `resetLanguage` on a panel that was never filled changes nothing and does not throw. The 14-entry limit and the behaviour of longer arrays stay as they are.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Shows switch test results in two columns of seven rows under a fixed "SWITCH TEST" heading.
+    /// Results that are on screen are translated again when the display language changes.
     /// </summary>
     public class GPanelMenuItemDocSwitchTest : GPanelMenuItemList
     {
@@ -46,6 +47,12 @@
         /// is left out, so results never overwrite the heading.
         /// </summary>
         GUILabel[] labelArray = new GUILabel[22];
+
+        /// <summary>
+        /// Untranslated text each result cell was last filled from, at the same index as
+        /// labelArray. A null slot means that cell has never been filled.
+        /// </summary>
+        string[] resultKeys = new string[22];
         System.Drawing.Font FontLarge = new System.Drawing.Font("Arial Unicode MS", 12, FontStyle.Regular);
 
         public GPanelMenuItemDocSwitchTest(GFormMenu parentMenu)
@@ -84,8 +91,9 @@
             GetArrayDelegate = afunction;
             // afunction is invoked at once, so it must not be null and must return a non-null
             // array of at most 14 entries. The index advances on null entries too, so a null keeps
-            // that cell as it was. Cells are never hidden here, so a cell shown by an earlier call
-            // stays visible with its old text.
+            // that cell, and the text it was filled from, as it was. Cells are never hidden here,
+            // so a cell shown by an earlier call stays visible with its old text. The untranslated
+            // text is kept so that resetLanguage can translate it again.
             string[] results = afunction.Invoke();
 
             int index = 0;
@@ -93,6 +101,7 @@
             {
                 if (s != null)
                 {
+                    resultKeys[index] = s;
                     labelArray[index].Text = DInstrument.Translate(s);
                     labelArray[index].Visible = true;
                     labelArray[index].ForeColor = Color.DeepSkyBlue;
@@ -112,6 +121,16 @@
 
         public override void resetLanguage()
         {
+            // Translate every filled result cell again from the text it was filled from, so results
+            // shown before a language switch follow the new language. Cells that were never filled
+            // have no stored text and keep their text, visibility and colour. The heading is fixed.
+            for (int i = 0; i < labelArray.Length; i++)
+            {
+                if (labelArray[i] != null && resultKeys[i] != null)
+                {
+                    labelArray[i].Text = DInstrument.Translate(resultKeys[i]);
+                }
+            }
         }
 
         public void LoadResults(string filename)
